The Spoh and Mo Dean stream wrappers each repeat the same send logic. Both stage spreading, cutoff, bin, sample and harmonic values into by-reference locals, set every flag to true and forward the result. The two copies already differ in layout and comments, so a fix to one can easily miss the other. Keep one path for both, with the calls unchanged.

The two overrides of MySendWaveDataToFortran in DeanStreamSpohWave and DeanStreamMoWave do the same thing. Each reads GetSpreading, GetCutoff, GetDirectionalBins, GetSamples and GetHarmonics into locals. It passes those locals by reference, together with height and period by value, to a native routine that has a thirteen-argument shape. It sets all five flags to true and returns the integer result directly. Only the extern differs: wave_deanstream_spoh in one, wave_deanstream_mo in the other. Spoh declares its locals first and assigns them afterwards, while Mo initialises them inline. The copies have already drifted apart in style, and future changes to the staging or the flags would need to be made twice.

I want one static helper that takes the routine as a delegate, along with the seven values and ind_wave. The extern declarations share the same signature, so a delegate type with that shape accepts both method groups. The externs are private to their classes, but the method group conversion happens inside each class, so that works. In the helper, the value parameters are already copies of what the getters returned. Passing them by ref directly keeps the rule that native write-backs never reach the fields, and no extra locals are needed. The other option is a shared base class between WaveBase and the two wrappers. That would mean moving fields and getters around in sealed classes that other code constructs and configures through their current setters. The delegate approach leaves every public name and both constructors alone.

The helper's delegate fixes the thirteen-argument list. A routine with extra arguments cannot be passed to it, and that is intended, so the helper covers only these two wrappers. The helper and delegate sit between the Spoh class and the next class, with no namespace, like the rest of the top-level types here. I am keeping the comments in both overrides that describe the fresh-object call, and rewording them so they still say write-backs are discarded and the return code passes back unchanged.

Behaviour has to stay identical. For a fresh DeanStreamSpohWave, the current lines send (0, 0, true, 0, true, 0, true, 15, true, 100, true, 5, ind_wave). The new path sends exactly the same, because the helper passes its parameters in the same positions with the same true flags. If a caller runs SetHarmonics(7) on a Spoh wave, dirinc is 7 before and after the change. GetHarmonics still returns 7 after the call even if the routine overwrites its dirinc argument. The same applies to DeanStreamMoWave with SetDirectionalBins and SetSamples, which go through nwav1 and nwav2.

A test should replace the native routine with a fake that records its arguments and writes different values into every by-reference parameter. It should then check the argument order and flags for both wrappers, and confirm that none of the getters change after the call.

@@ -814,18 +814,32 @@
 
     // Check Wave Method
     public override int MySendWaveDataToFortran(int ind_wave) {
-        // Every by-reference argument is staged in a local, so values the routine writes back are
-        // discarded.
-        double dDepth, dFacShorestab;
-        int iMaxFreq, iMaxDirection, iDirinc;
-        dDepth = GetSpreading();
-        dFacShorestab = GetCutoff();
-        iMaxFreq = GetDirectionalBins(); 
-        iMaxDirection = GetSamples(); 
-        iDirinc = GetHarmonics(); 
-        // A fresh object sends (0, 0, true, 0, true, 0, true, 15, true, 100, true, 5, ind_wave).
-        return wave_deanstream_spoh(GetHeight(), GetPeriod(), true, ref dDepth, true, ref dFacShorestab, true, ref iMaxFreq,
-                                    true, ref iMaxDirection, true, ref iDirinc, ind_wave);
+        // The shared call path stages every by-reference argument in a copy, so values the routine
+        // writes back are discarded. A fresh object sends (0, 0, true, 0, true, 0, true, 15, true,
+        // 100, true, 5, ind_wave).
+        return DeanStreamCall.Send(wave_deanstream_spoh, GetHeight(), GetPeriod(), GetSpreading(), GetCutoff(),
+                                   GetDirectionalBins(), GetSamples(), GetHarmonics(), ind_wave);
+    }
+}
+
+//
+//  Summary:
+//      Shared call path for the Dean stream routines with the same argument list
+//      (wave_deanstream_spoh and wave_deanstream_mo).
+
+delegate int DeanStreamRoutine(double hsig, double tp, bool ifq, ref double depth, bool depth_limit, ref double fac_shorestab, bool ifq3, ref int nwav1, bool ifq4, ref int nwav2,
+                               bool ifq5, ref int dirinc, int ind_wave);
+
+static class DeanStreamCall
+{
+    public static int Send(DeanStreamRoutine routine, double hsig, double tp, double depth, double facShorestab,
+                           int nwav1, int nwav2, int dirinc, int ind_wave)
+    {
+        // The by-reference arguments point at these parameters, which are already copies of the
+        // wrapper's fields, so native write-backs never reach the fields. All flags are true and
+        // the return code passes back unchanged.
+        return routine(hsig, tp, true, ref depth, true, ref facShorestab, true, ref nwav1,
+                       true, ref nwav2, true, ref dirinc, ind_wave);
     }
 }
     
@@ -928,17 +942,11 @@
     // Check Wave Method
     public override int MySendWaveDataToFortran(int ind_wave)
     {
-        // The by-reference arguments are copied into locals, so native write-backs do not change
-        // the stored fields.
-        double dDepth = GetSpreading();
-        double dFacShorestab = GetCutoff();
-        int iMaxFreq = GetDirectionalBins();
-        int iMaxDirection = GetSamples();
-        int iDirinc = GetHarmonics();
-        // A fresh object sends (0, 0, true, 0, true, 0, true, 15, true, 100, true, 5, ind_wave),
-        // and the return code passes back unchanged.
-        return wave_deanstream_mo(GetHeight(), GetPeriod(), true, ref dDepth, true, ref dFacShorestab, true, ref iMaxFreq,
-                                  true, ref iMaxDirection, true, ref iDirinc, ind_wave);
+        // The shared call path stages the by-reference arguments in copies, so native write-backs
+        // do not change the stored fields. A fresh object sends (0, 0, true, 0, true, 0, true, 15,
+        // true, 100, true, 5, ind_wave), and the return code passes back unchanged.
+        return DeanStreamCall.Send(wave_deanstream_mo, GetHeight(), GetPeriod(), GetSpreading(), GetCutoff(),
+                                   GetDirectionalBins(), GetSamples(), GetHarmonics(), ind_wave);
     }
     
 }
